Pickup-directory delivery only works when web.config gives the pickup folder as an absolute path. A relative location such as App_Data/Mail, or the usual ~/App_Data/Mail, is handed to the SMTP client unchanged. Depending on the runtime, the message is then refused or lands wherever the server process happens to be running. That makes the local-pickup setup depend on the machine it is deployed to. A relative or ~/ location should be read from the application's own root, so the same web.config works wherever the site is installed. Absolute locations must keep working exactly as they do now.

Before sending, the mailer reads the system.net/mailSettings/smtp section itself, because Mono's SmtpClient ignores the delivery method and pickup folder there. It copies smtp.DeliveryMethod onto the client and assigns smtp.SpecifiedPickupDirectory.PickupDirectoryLocation verbatim to client.PickupDirectoryLocation. Nothing is done to the string on the way. Whatever is written in web.config is what the client sees.

That is a problem for the setting this workaround exists for. A web.config is meant to travel with the site, so the natural way to name a pickup folder is relative to the site: App_Data/Mail, or ~/App_Data/Mail in ASP.NET style. The .NET SmtpClient rejects a relative pickup folder outright. Mono probably combines it with the process working directory. Under a web server that directory belongs to the host, not to the application, so mail goes to a folder nobody looks in, or to one that does not exist. The local-pickup sample sends through this path, so it is probably the first thing to break on a new deployment.

The fix belongs here because this is the one place that feeds the pickup location to the client. I will add a small private helper that takes the section and returns the location to use. A null or empty location comes back unchanged, which keeps Network delivery exactly as it is when no pickup folder is configured. A leading "~/" or "~\" is stripped, since it means the application root. A location that is still not rooted by Path.IsPathRooted is combined with AppDomain.CurrentDomain.BaseDirectory, which for a web application is the folder holding web.config and the bin directory. The result then goes through Path.GetFullPath, so segments such as ".." are resolved before the client ever sees the path.

I considered resolving against the current directory or using Path.GetFullPath alone. Both depend on the working directory, which is exactly what is wrong today. HttpRuntime.AppDomainAppPath or a server MapPath would tie the toolkit to System.Web. The toolkit is also used outside page requests, for example from the mailing list provider, so the application domain's base directory is the portable choice. I also keep the assignment unconditional rather than only in the pickup case. The present code sets the location whatever the delivery method is, and the helper leaves a missing location as it is, so Network delivery behaves the same.

Some edge cases. An absolute Windows path like C:\Mail or a Unix path like /var/mail/pickup is rooted. It only passes through GetFullPath, which leaves an already normalized absolute path as it is, so existing absolute configurations are unaffected. A bare "~" without a slash is not treated specially. It stays a relative name, which matches how little sense it makes as a folder. I do not create a missing folder. That would change what happens for a misconfigured absolute path, and the task only concerns where relative paths point. The helper needs System for AppDomain and StringComparison and System.IO for Path, so both usings are added. The comment above the send block now says that the location is also resolved, so it stays true.

Take pickupDirectoryLocation="App_Data/Mail", with the application at /srv/site/ and the host process started in /. Today the client receives "App_Data/Mail". On .NET the send fails. On Mono the file probably goes to /App_Data/Mail if that folder exists at all. With the helper the client receives /srv/site/App_Data/Mail. The value "~/App_Data/Mail" gives the same absolute path, where today it would be taken literally as a folder named "~". An absolute location of /var/mail/pickup is passed on as /var/mail/pickup both before and after.

No caller changes. Every overload still ends in the same culture-aware method, the signatures are untouched, and the mailing list provider and the sample pages pass the same arguments as before. The only visible difference is where mail lands when a relative pickup folder is configured, and that case did not work before.

A test should set a relative location and check that the message file appears under the base directory's subfolder. It should do the same for a "~/" location, and confirm that an absolute location and a missing location with Network delivery behave as they do today. It is also worth pinning a location with ".." in it, so that the normalized path is checked rather than the raw concatenation.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Reflection;
@@ -15,6 +17,25 @@
     public static class Mailer {
 
         private static ResourceManager templates;
+
+        /// <summary>
+        /// Returns the pickup folder of the section as an absolute path: a relative location, or
+        /// one starting with ~/, is taken from the application's base directory instead of the
+        /// working directory of the process. A missing location is returned as it is.
+        /// </summary>
+        private static string GetPickupDirectoryLocation(SmtpSection smtp) {
+            var location = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
+            if (string.IsNullOrEmpty(location)) {
+                return location;
+            }
+            if (location.StartsWith("~/", StringComparison.Ordinal) || location.StartsWith("~\\", StringComparison.Ordinal)) {
+                location = location.Substring(2);
+            }
+            if (!Path.IsPathRooted(location)) {
+                location = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, location);
+            }
+            return Path.GetFullPath(location);
+        }
 
         public static void SendTemplatedMessage(string to, string templateName, params object[] args) {
             SendTemplatedMessage(CultureInfo.CurrentUICulture, null, new MailAddress(to), templateName, args);
@@ -54,11 +75,12 @@
                 message.IsBodyHtml = true;
 
                 // Send it; Mono's SmtpClient ignores the delivery method and pickup folder of
-                // system.net/mailSettings/smtp, so they are set here from that section
+                // system.net/mailSettings/smtp, so they are set here from that section, with a
+                // relative pickup folder resolved against the application's base directory
                 using (var client = new SmtpClient()) {
                     var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
                     client.DeliveryMethod = smtp.DeliveryMethod;
-                    client.PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
+                    client.PickupDirectoryLocation = GetPickupDirectoryLocation(smtp);
                     client.Send(message);
                 }
             }
